When the plug-in reports that a rewarded video failed to prepare, the game just marks it as not ready and gives up, so one brief network problem can cost the player that video. While ads are switched on, a failed preparation should be tried again a few times, but never endlessly.

AndroidScript passes the plug-in's answer on to PrepareSuccess or PrepareFail, and all either does today is set bPrepared. So a single failure is final as far as this handler goes: the flag is false and nothing here asks for another video. Other events probably start a new preparation later, such as fresh options from the server or a closed video, but a player without a ready video has none to close. A short loss of connection can therefore keep the reward away for a long time.

The natural place to react is PrepareFail, since it is the one point that knows an attempt has gone wrong. I could instead retry when the UI asks whether a video can be shown, but that would give a query a side effect and tie the number of requests to how often a screen redraws. The retry has to be bounded, because a device that can never load ads would otherwise go round forever. I settle on three retries, held in a field beside dailyMax, and I skip them when bOpen is false.

The counter goes back to zero on success and also when the retries run out. The second reset matters: without it, a later preparation that fails would find the allowance already spent. The counter is raised before Prepare is called, so even an answer arriving inside that call stays within the limit. The retries follow each other without a pause, so they help with a brief failure and not a long outage; a delay would need a timer, which seems too much for this step.

With ads on and the counter at zero, one failure now ends with bPrepared false until something else prepares a video; with the new lines the failure triggers one more request and a success then leaves bPrepared true. Four failures in a row give three extra requests, then a stop with the counter at zero. A test should pin down both sequences, and that a failure with bOpen false makes no request. It still has to be checked that the plug-in accepts a new request straight after a failure.

@@ -11,6 +11,9 @@
 	public int dailyMax = 3;
 	public int rewardDiamond = 10;
 	public int dailyCount;
+	// How often a failed preparation is tried again before giving up, and how many of those tries are used.
+	public int prepareRetryMax = 3;
+	int prepareRetry;
 
 	// adsOption is JSON from the server, e.g. {"open":1,"count":3,"reward":10,"tip":"..."}; empty means no ads.
 	public void InitAdsOption(string adsOption)
@@ -61,11 +64,21 @@
 	public void PrepareSuccess()
 	{
 		bPrepared = true;
+		prepareRetry = 0;
 	}
 
+	// A failed video is asked for again a few times; a device without ads must not keep asking forever.
 	public void PrepareFail()
 	{
 		bPrepared = false;
+		if (!bOpen || prepareRetry >= prepareRetryMax)
+		{
+			// Give up for now; the next preparation gets all its retries again.
+			prepareRetry = 0;
+			return;
+		}
+		prepareRetry++;
+		Prepare();
 	}
 
 	// A video watched to the end: its diamonds, while today's count lasts.
